A warp that meets solid ground sends the player's position onto the surface itself, so part of the body is aimed into the floor or ceiling. A surface just past the full warp distance is missed altogether, with the same result. Platform collision also comes back before the move has been applied.

The body should come to rest against the surface, and the endpoint marker should show that same landing position. Platforms should stay off until the move is done, and the saved velocity should return only then, if the device is still active. Warps with nothing in the way keep their full distance.

The warp works out its destination twice, once for the endpoint marker and once for the player, and both times it casts a thin ray from rig.position over UpwardPower. When the ray hits something on the NonSlideWall or Ground layer, the hit point becomes the destination. That is a point on the surface, but what gets moved there is the player's position, and the body extends around that position. Whatever part of the body lies ahead of it in the warp direction is therefore sent into the surface.

Take a player at height 0 whose collider reaches 0.8 above and 0.8 below that position, with UpwardPower 4 and a ceiling at height 3. Today the ray hits at 3, MovePosition is asked for 3, and the top of the body is aimed at 3.8, which is 0.8 inside the ceiling. How that resolves is then up to the physics solver and the collision settings of the body: it may be stopped, pushed back or squeezed out on the wrong side. The warp should not ask for an impossible position to begin with.

There is a second form of the same mistake that is easier to overlook. Put the ceiling at 4.5 instead. The ray is only 4 long, so it reports nothing, and the code takes the open-air branch and moves the player the full 4. The top of the body is then aimed at 4.8, which is 0.3 inside the ceiling. Subtracting the body size from a hit would not cure this, because there is no hit to subtract it from. The ray has to look as far as the leading edge of the body can travel, which is UpwardPower plus the body's reach.

So the missing quantity is the reach: how far the solid body extends from rig.position in the direction of the warp. With it, the travel distance is the hit distance minus the reach, held between zero and UpwardPower, or simply UpwardPower when nothing is hit. For the ceiling at 3 the ray is now 4.8 long, hits at 3, and the travel is 2.2, so the top of the body ends at 3. For the ceiling at 4.5 the travel is 3.7 and the top ends at 4.5. In open space the travel stays 4, as it is today.

I measure the reach from the colliders attached to the player's Rigidbody2D instead of assuming half the height. The position of a 2D character is often at its feet and not in the middle, and then the reach is the full height going up and nothing going down. Comparing the top or bottom of each collider's bounds with rig.position covers both layouts. Triggers are skipped because they do not block movement, and a large attack or pickup area would otherwise shorten every warp. Disabled colliders are skipped for a similar reason.

The obvious alternative is to sweep the whole body with Rigidbody2D.Cast. I decide against it because a sweep also reports colliders that the body already overlaps at the start. A player standing on the ground, or pressed against a wall, is in contact with exactly the layers the warp looks for, so an upward sweep could report a hit at distance zero and cancel an ordinary warp. The ray starts at the player's position, so it keeps today's idea of what lies in the way and only corrects where the body stops.

That choice has a limit. A ledge that covers only one side of the body and not its centre line is still missed, exactly as it is now. Making the warp care about the width of the body would change which gaps a player can pass through, and that is a design question separate from landing inside a surface that the ray does meet.

The lower clamp matters for warping down while standing on the floor. With the floor at -0.8, today's ray hits it at distance 0.8 and the player's position is sent to -0.8, which aims the feet at -1.6. Under the new calculation 0.8 minus 0.8 gives zero and the player stays put. If the position is already closer to the surface than the reach, the difference turns negative, and without the clamp a downward warp would push the player up.

The other fault is one of timing. MovePosition does not move the body at once; it registers a target that the next physics step applies. The present code goes straight on to restore the velocity and call checkLayer.SetPlatform(true) in the same frame, so platform collision is probably active again by the time the body travels. That defeats the SetPlatform(false) issued when the warp begins, and it would hurt most when the player warps down through a platform they are standing on. Waiting for the fixed update after MovePosition puts the physics step between the request and the restoration.

That wait opens a small window in which the device can be deactivated, for instance if something hits the player during that step. The enclosing check on upward.UpwardActivation has already passed by then, so I check it again before handing back the saved velocity. Otherwise an old velocity could overwrite whatever knockback the player has just received. SetPlatform(true) stays outside both checks, so platforms return whether the warp completes or is cut short.

The marker and the player should share one calculation. At present the raycast, the layer mask and the two branches are written out twice, and correcting only the player's half would leave the marker promising a spot the player never reaches. With a single endpoint method the marker shows where the player's position will land. Visibly, that means the marker no longer sits on the surface when something blocks the warp, but short of it by the reach of the body.

I still calculate the endpoint again after the charge time and do not reuse the marker's value. The existing code casts afresh from the current position, and that is right: the player may have drifted slightly, or a moving piece of ground may have come into the path in the meantime. The layer mask, on the other hand, does not change, so it can be set up in Awake, where the other references to the player are already gathered.

Nothing new has to be configured. The component is also added from code, with delayEffects assigned by name, so a serialized field for the body size would silently stay at its default there and bring the fault back. Reading the reach from the colliders at the time of the warp avoids that, and it also follows a collider that changes size during play. The small array this allocates twice per warp is of no consequence.

A test scene should pin down the ceiling at 3, the ceiling at 4.5, the open warp of 4 and the downward warp from a standing position, each with the marker compared to the landing position. It should also repeat the blocked cases with the player's position at the feet and with a large trigger attached, which must not alter the result. For the timing, a downward warp through a platform should arrive below it, and a device deactivated during the physics step should not get the saved velocity back.

@@ -4,7 +4,9 @@
  * movement coroutine waits on InputUpward and sets upward.isTryUpward. It shows child effects,
  * calls the device and ability startUpward callbacks and moves the player's Rigidbody2D. Then it
  * calls the end callbacks and clears isTryUpward. Charges live in upward.upwardCount and Fly's
- * budget in upward.flyTime, and only the Warp path refills charges in this class.
+ * budget in upward.flyTime, and only the Warp path refills charges in this class. Warp measures
+ * the player's solid colliders, so the body stops against NonSlideWall and Ground surfaces in its
+ * path instead of inside them.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,9 @@
     //플레이어의 WallSlide 함수를 사용하기 위한 것
     private WallSlide wallSlide;
 
+    //순간이동을 막는 지형의 레이어 마스크
+    private int warpMask;
+
     //도트 이펙트 작동을 위한 배열
     private GameObject[] upwardEffects;
 
@@ -46,6 +51,9 @@
         checkLayer = gameObject.GetComponent<CheckLayer>();
         wallSlide = gameObject.GetComponent<WallSlide>();
         upward = transform.parent.GetComponent<Upward>();
+
+        //순간이동할 수 있는 지형에 대한 설정
+        warpMask = (1 << LayerMask.NameToLayer("NonSlideWall")) | (1 << LayerMask.NameToLayer("Ground"));
 
         //upwardEffects => 하위오브젝트 Points or Warp
         upwardEffects = new GameObject[transform.childCount];
@@ -353,6 +361,56 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the player's position to the edge of the solid body, upward when direction is
+    /// positive and downward otherwise. It is zero when the body does not extend that way.
+    /// </summary>
+    float GetBodyReach(int direction) {
+        Collider2D[] bodyColliders = new Collider2D[rig.attachedColliderCount];
+        int colliderCount = rig.GetAttachedColliders(bodyColliders);
+        float reach = 0;
+
+        for (int i = 0; i < colliderCount; i++) {
+            // Triggers do not block movement, so they must not shorten the warp.
+            if (bodyColliders[i].isTrigger || !bodyColliders[i].enabled) {
+                continue;
+            }
+
+            // Measured from rig.position, so it does not matter whether that is the middle of the
+            // body or its feet.
+            Bounds bounds = bodyColliders[i].bounds;
+            float edge = direction > 0
+                ? bounds.max.y - rig.position.y
+                : rig.position.y - bounds.min.y;
+
+            reach = Mathf.Max(reach, edge);
+        }
+
+        return reach;
+    }
+
+    /// <summary>
+    /// Position the player lands on when warping from the current position. The body stops against
+    /// the first NonSlideWall or Ground surface, or travels the full UpwardPower.
+    /// </summary>
+    Vector2 GetWarpEndpoint(int direction) {
+        Vector2 warpDirection = new Vector2(0, direction);
+        float reach = GetBodyReach(direction);
+        float distance = upward.UpwardPower;
+
+        // The ray is longer than the warp by the body's reach, so a surface that only the edge of
+        // the body would touch is found too.
+        RaycastHit2D hit = Physics2D.Raycast(rig.position, warpDirection, upward.UpwardPower + reach, warpMask);
+
+        if (hit) {
+            // With power 4, reach 0.8 and a surface 3 away, the player moves 2.2. A surface closer
+            // than the reach gives 0, never a move backwards.
+            distance = Mathf.Clamp(hit.distance - reach, 0, upward.UpwardPower);
+        }
+
+        return rig.position + warpDirection * distance;
+    }
+
     //Warp 타입의 상승 코루틴
     IEnumerator Warp() {
         WaitUntil tryUpward = new WaitUntil(() => { return InputUpward(); });
@@ -402,16 +460,9 @@
             upwardEffects[1].SetActive(true);
             checkLayer.SetPlatform(false);
 
-            //순간이동할 수 있는 지형에 대한 설정
-            RaycastHit2D warpEndpoint = Physics2D.Raycast(rig.position, new Vector2(0, direction), upward.UpwardPower, (1 << LayerMask.NameToLayer("NonSlideWall")) | (1 << LayerMask.NameToLayer("Ground")));
-
-            // The marker goes to the first NonSlideWall or Ground hit within UpwardPower along the
-            // direction, or to the full distance when nothing is hit.
-            if (!warpEndpoint) {
-                upwardEffects[1].transform.position = rig.position + new Vector2(0, direction) * upward.UpwardPower;
-            } else {
-                upwardEffects[1].transform.position = warpEndpoint.point;
-            }
+            // The marker shows where the player's position will land, which is short of a blocking
+            // surface by the reach of the body.
+            upwardEffects[1].transform.position = GetWarpEndpoint(direction);
 
             //플레이어 캐릭터의 순간이동 시간 설정
             while (timer <= upward.UpwardTime && upward.UpwardActivation) {
@@ -421,19 +472,21 @@
             }
 
             if (upward.UpwardActivation) {
-                // The ray is cast again from the current position, so the player lands at the
-                // surface or at the full distance, just like the marker.
-                RaycastHit2D player_warpEndpoint = Physics2D.Raycast(rig.position, new Vector2(0, direction), upward.UpwardPower, (1 << LayerMask.NameToLayer("NonSlideWall")) | (1 << LayerMask.NameToLayer("Ground")));
-                
-                if (!player_warpEndpoint) {
-                    rig.MovePosition(rig.position + new Vector2(0, direction) * upward.UpwardPower);
-                } else {
-                    rig.MovePosition(player_warpEndpoint.point);
+                // The endpoint is worked out again from the current position, by the same rule as
+                // the marker.
+                rig.MovePosition(GetWarpEndpoint(direction));
+
+                // MovePosition applies on the physics step, so platforms stay off and the velocity
+                // is held back until that step is done.
+                yield return new WaitForFixedUpdate();
+
+                // The device can be deactivated during the step, and then the saved velocity must
+                // not overwrite the player's new one.
+                if (upward.UpwardActivation) {
+                    rig.velocity = velocity;
+                    // The saved velocity comes back first and is then limited again.
+                    rig.velocity = player.SetVelocityLimit();
                 }
-
-                rig.velocity = velocity;
-                // The saved velocity comes back first and is then limited again.
-                rig.velocity = player.SetVelocityLimit();
             }
 
             checkLayer.SetPlatform(true);
